Opening the options menu should only show the player's settings, but today it can change them. When the sliders and the blood checkbox are set to the stored values, the menu reacts as if the player had moved them: it saves the values again and applies the volume and, in game, the render distance and sensitivity. A stored value outside a slider's range is therefore silently replaced by the nearest value the slider can show. Opening the menu must leave stored settings untouched and apply nothing. Changes the player makes must be saved and applied as they are now.

OnEnable copies four settings into four controls by assigning to value on the sliders and isOn on the checkbox. In Unity UI those setters are not silent. When the assigned value differs from what the control currently holds, the control raises its change event synchronously, inside the assignment. The event does not say whether a finger or a line of code caused it.

The program connects those change events to the public methods of this class: SliderRenderDistanceMove, SliderSensitivityMove, SliderSoundVolumeMove and ToggleBloodEnabled. So filling the controls from the settings runs the very methods that write the settings. The data flows from the settings to the control and straight back again, and nothing in the present handlers tells the two directions apart.

If the round trip were exact, this would only be wasted work. It is not exact, because a Slider clamps an assigned value to its own minimum and maximum before raising the event, and the handler receives the clamped number. The render distance slider is built with a range of 2 to 10, sensitivity with 0 to 10 and volume with 0 to 1. Any stored value that falls outside those bounds when assigned is overwritten just because the menu became active, unless the slider already rests at the bound it is clamped to.

Take a stored RenderDistance of 120 with the slider currently resting at 5. OnEnable assigns 120 / 10, which is 12. The slider clamps that to 10 and calls SliderRenderDistanceMove(10), which stores 10 * 10, so the setting is now 100. In game, ApplyRenderDistance runs as well, so the view distance probably shrinks in front of a player who touched nothing. With the new lines the slider still ends up at 10, but the handler returns at once and the setting remains 120.

The lower end behaves the same way. A stored 15 becomes 1.5, is clamped to 2, and comes back as 20. An in-range value such as 70 gives 7 and is stored as 70 again, so nothing is lost, yet in game ApplyRenderDistance is still called for no reason. After the change, both cases leave the setting alone and apply nothing. Where an out-of-range value would come from I can only guess; probably a default set elsewhere, or a slider range that was narrowed later.

The fault is also irregular, which makes it awkward to notice. The event fires only if the control's value actually changes. If the slider already stands at 10 when 12 is assigned, clamping gives 10 again and no handler runs. Whether opening the menu rewrites a setting therefore depends on where the control was left, not only on what is stored.

My solution is a private bool, refreshing, that is true exactly while the controls are being filled. Each of the four handlers checks it first and returns before writing or applying anything. Because the events are raised inside the assignments, the flag is guaranteed to be set when they arrive, and it is cleared before the player can produce an event of their own. No timing or frame counting is involved.

I consider assigning the controls without notification, which newer Unity versions offer through SetValueWithoutNotify and SetIsOnWithoutNotify. That would be shorter, but it ties the class to an engine version that I would have to check first, and the older AndroidJavaClass style code here does not encourage me to assume a recent one. Clamping the setting myself before assigning is no answer either, since it would only make the unwanted rewrite explicit. Detaching and reattaching listeners would mean touching connections that are made outside this class.

I put the filling into its own method, RefreshControls, and OnEnable calls it in the place where the assignments stand now. That keeps the flag's lifetime in one small block and leaves the Android part of OnEnable after it, as before. The four assignments keep their order and their arithmetic, including the division of RenderDistance by 10, so what the player sees on opening is the same as today.

The flag is cleared in a finally block. If reading a setting or assigning a control throws, the exception still propagates exactly as it would now, but the flag must not stay set. Otherwise every later movement of a slider would be ignored silently, which would be a worse fault than the one I am fixing.

All four handlers get the check, although the checkbox cannot lose information: ToggleBloodEnabled reads bloodEnabled.isOn, which at that moment is the value just read from the settings. It is still a write nobody asked for, and leaving one handler out would make the rule harder to trust. In the sound handler the check has to come before both statements, since it stores MasterVolume and also hands the value to soundManager.

There is one consequence to check. Opening the menu no longer pushes the stored volume into soundManager, nor the distance and sensitivity into the running game. If some start-up path relied on that accident, it would now show. Probably the stored values are applied when the game starts, but that should be confirmed. A second, smaller effect is that a slider can stand at 10 while 120 is stored; the stored number changes only once the player moves the slider, which is the behaviour I want.

A test should set RenderDistance to 120 with the slider at 5, enable the menu, and expect 120 in the settings and 10 on the slider. A second should then move the slider to 6 and expect 60, proving the flag is released. The same pair is worth having for volume, for example a stored 1.5 against the upper bound of 1, together with a check that soundManager receives nothing on opening but does receive a later movement. For the checkbox, it is enough that a player's toggle after opening is still stored.

@@ -38,6 +38,13 @@
         [Tooltip("Bylo menu vyvolano ze hry?")]
         private bool inGame;
         /// <summary>
+        ///     Probiha prave naplnovani ovladacich prvku z nastaveni?
+        ///     Zmeny hodnot v te dobe nepochazeji od hrace, a proto se
+        ///     nesmi ukladat ani aplikovat.
+        /// </summary>
+        private bool refreshing;
+
+        /// <summary>
         /// Reference na manazera zvuku.
         /// </summary>
         private CSoundManager soundManager
@@ -73,15 +80,38 @@
         }
 
         /// <summary>
+        ///     Naplni ovladaci prvky hodnotami z aktualniho nastaveni.
+        ///     Prirazeni hodnoty vyvola obsluhu zmeny stejne jako zasah hrace
+        ///     a posuvnik navic hodnotu orizne na svuj rozsah. Obsluhy proto
+        ///     behem naplnovani nesmi nic zapsat zpet do nastaveni.
+        /// </summary>
+        private void RefreshControls()
+        {
+            CCraftingDead craftingDead = CSingleton<CCraftingDead>.Instance;
+
+            refreshing = true;
+
+            try
+            {
+                renderDistanceSlider.value = craftingDead.settings.RenderDistance / 10;
+                sensitivitySlider.value = craftingDead.settings.TouchSensitivity;
+                soundVolumeSlider.value = craftingDead.settings.MasterVolume;
+                bloodEnabled.isOn = craftingDead.settings.BloodEnabled;
+            }
+            finally
+            {
+                // I po vyjimce musi ovladaci prvky znovu reagovat na hrace.
+                refreshing = false;
+            }
+        }
+
+        /// <summary>
         ///     Aktualizuje posuvniky na aktualni nastaveni.
+        ///     Samotne nastaveni pritom zustava beze zmeny.
         /// </summary>
         private void OnEnable()
         {
-            CCraftingDead craftingDead = CSingleton<CCraftingDead>.Instance;
-            renderDistanceSlider.value = craftingDead.settings.RenderDistance / 10;
-            sensitivitySlider.value = craftingDead.settings.TouchSensitivity;
-            soundVolumeSlider.value = craftingDead.settings.MasterVolume;
-            bloodEnabled.isOn = craftingDead.settings.BloodEnabled;
+            RefreshControls();
 
             #if UNITY_ANDROID
             AndroidJavaClass _jo = new AndroidJavaClass("com.crazy.craft.Ads");
@@ -100,9 +130,16 @@
 
         /// <summary>
         ///     Ulozi nastaveni vzdalenosti viditelnosti.
+        ///     Behem naplnovani ovladacich prvku nic neuklada ani neaplikuje.
         /// </summary>
         public void SliderRenderDistanceMove(float value)
         {
+            // Posuvnikem pohnulo naplnovani, ne hrac.
+            if (refreshing)
+            {
+                return;
+            }
+
             CSingleton<CCraftingDead>.Instance.settings.RenderDistance = value * 10;
 
             if (inGame)
@@ -113,9 +150,16 @@
 
         /// <summary>
         ///     Ulozi nastavi senzitivity.
+        ///     Behem naplnovani ovladacich prvku nic neuklada ani neaplikuje.
         /// </summary>
         public void SliderSensitivityMove(float value)
         {
+            // Posuvnikem pohnulo naplnovani, ne hrac.
+            if (refreshing)
+            {
+                return;
+            }
+
             CSingleton<CCraftingDead>.Instance.settings.TouchSensitivity = value;
 
             if (inGame)
@@ -126,19 +170,33 @@
 
         /// <summary>
         /// Ulozi nastaveni hlasitosti zvuku.
+        /// Behem naplnovani ovladacich prvku nic neuklada ani neaplikuje.
         /// </summary>
         /// <param name="value"></param>
         public void SliderSoundVolumeMove(float value)
         {
+            // Posuvnikem pohnulo naplnovani, ne hrac.
+            if (refreshing)
+            {
+                return;
+            }
+
             CSingleton<CCraftingDead>.Instance.settings.MasterVolume = value;
             soundManager.MasterVolume = value;
         }
 
         /// <summary>
         /// Ulozi checkbox krve.
+        /// Behem naplnovani ovladacich prvku nic neuklada.
         /// </summary>
         public void ToggleBloodEnabled()
         {
+            // Checkbox prepnulo naplnovani, ne hrac.
+            if (refreshing)
+            {
+                return;
+            }
+
             CSingleton<CCraftingDead>.Instance.settings.BloodEnabled = bloodEnabled.isOn;
         }
     }
